Production runs are nearly always queried by date, on its own or together with a location or a status. The model defines no index on Date, so those lookups end up scanning. The schema should support these date-based queries directly.

The configuration marks Date and the four reference keys as required and wires up the relationships. It never declares an index. By convention, EF Core gives each foreign key column its own single-column index, so OriginLocationId, DestinationLocationId, EggGraderId and ProductionRunStatusId get one each. Date gets nothing.

Production runs are records of work on a given day. The queries that matter most are "runs in this date range", "runs from or to this location over a period" and "runs in this status, newest first". Take a query for OriginLocationId = 3 with Date between two days. Today the database can seek on the convention index for origin 3, but it then has to read every run for that location and test each Date. A query for Date alone has no index to use at all. With a composite index on (OriginLocationId, Date), the same query is a single range seek, and a Date-only query can use an index on Date.

The obvious alternative is to add one index on Date and leave the rest to the planner. That does not serve the location-and-period or status-and-period queries well. I am adding composite indexes led by the two location keys and the status key, with Date second, plus a standalone Date index for queries that filter only by date. EF Core does not add its convention index for a foreign key when an existing index already starts with that column. So the three composite indexes replace the single-column indexes on OriginLocationId, DestinationLocationId and ProductionRunStatusId rather than duplicating them. EggGraderId keeps its convention index. Lookups on a single key still work because the key is the leading column.

Nothing about relationships, delete behaviour or nullability changes. The model now differs, so a migration probably has to be generated alongside. It should show the three convention FK indexes being dropped and four new indexes being created. A test should build the model and assert that ProductionRun has indexes on Date, (OriginLocationId, Date), (DestinationLocationId, Date) and (ProductionRunStatusId, Date). It should also assert that no separate single-column index remains on the two location keys.

@@ -22,6 +22,10 @@
             builder.Property(c => c.DestinationLocationId).IsRequired();
             builder.Property(c => c.EggGraderId).IsRequired();
             builder.Property(c => c.ProductionRunStatusId).IsRequired();
+
+            // Runs are listed and filtered by date range, so Date gets its own index rather than
+            // leaving every date-only query to scan the table.
+            builder.HasIndex(c => c.Date);
 
 
             builder.HasOne(c => c.OriginLocation)
@@ -49,6 +53,13 @@
                     .HasForeignKey(c => c.ProductionRunStatusId)
                     .OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction);
 
+            // Queries for one location or one status over a period filter on the key and the date
+            // together. Each composite index leads with its key, so it also covers the single-column
+            // index EF Core would otherwise create for that foreign key.
+            builder.HasIndex(c => new { c.OriginLocationId, c.Date });
+            builder.HasIndex(c => new { c.DestinationLocationId, c.Date });
+            builder.HasIndex(c => new { c.ProductionRunStatusId, c.Date });
+
             // WithOne() names no navigation, so product rows have no reference back to their run,
             // and Cascade deletes them when the run is deleted.
             builder.HasMany(c => c.ProductionRunProducts)
